An accordion item given a fixed starting state, such as Expanded set to true with no ExpandedChanged handler, forgets what the user did. After the user collapses it, a re-render of the surrounding page sets it back to expanded. The user's toggle should last until the page supplies a different value.

When the card toggles, the callback in Render writes the new value into Expanded and then invokes ExpandedChanged. Expanded is also the component parameter, though, so the framework assigns it again whenever the page re-renders and supplies it. With a two-way binding that does no harm, because the page has already learned the new value. With a plain Expanded="true" and no handler, the page keeps supplying true and the user's collapse is overwritten, which then reaches the card through the "Expanded" component parameter the next time Render runs.

The usual remedy is a private field for the live state, with Expanded left as pure input. I prefer not to do that here: Expanded is public and now holds the live state, and the Accordion keeps its registered items in a list, so it probably can read that property. Keeping the live state in Expanded and deciding at the point of assignment avoids that risk. I therefore override SetParametersAsync, note the current value, let the parameters be assigned, and put the current value back when the supplied one merely repeats the previous one. The base call then receives ParameterView.Empty, so the normal lifecycle runs without assigning anything a second time.

A page that does handle ExpandedChanged must stay in charge. If its handler refuses a toggle and supplies false again, the item has to follow, so the value is only kept when ExpandedChanged has no delegate. The remembered value is nullable, so the first supplied value always applies. If Expanded is not supplied at all, nothing is restored or remembered. One difference is deliberate: without a handler, repeating the same value no longer forces the item back.

Take Expanded="true" without a handler: the user collapses the item and the page re-renders. Today Expanded goes true, false, true; with the change it stays false. If the page supplies false and later true, the item opens under both. Tests should pin down those two sequences, plus a handler that refuses the toggle, where the supplied value still wins.

@@ -65,7 +65,8 @@
             builder.AddComponentParameter(2, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, async value =>
             {
                 // Stored locally and passed on through ExpandedChanged, so a parent binding to
-                // Expanded learns of the change.
+                // Expanded learns of the change. Without a handler, SetParametersAsync keeps the
+                // stored value until a different one is supplied.
                 Expanded = value;
                 await ExpandedChanged.InvokeAsync(value);
             }));
@@ -95,6 +96,29 @@
             builder.CloseComponent();
         };
 
+        // The value most recently supplied for Expanded, or null if none has been supplied yet.
+        private bool? _suppliedExpanded;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            bool current = Expanded;
+            parameters.SetParameterProperties(this);
+
+            if(parameters.TryGetValue(nameof(Expanded), out bool supplied))
+            {
+                // A repeated value is no request to change, unless the parent tracks the state itself.
+                if(supplied == _suppliedExpanded && !ExpandedChanged.HasDelegate)
+                {
+                    Expanded = current;
+                }
+
+                _suppliedExpanded = supplied;
+            }
+
+            // The properties are already assigned, so the base class only has to run the lifecycle.
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
         protected override Task OnInitializedAsync()
         {
             // Parent is required, so the item must sit inside an Accordion for this to find a
